When a setting changes in the setup window, `stWindow_MySetRegistMes` passes the change on to the linked applications and to this window's own panels, and it spells that work out again each time. The loop that messages every linked application exists three times, and the calls that push the day and time formats to the panels exist twice. A fix to one copy can easily miss the others. Each of these should be written once. The messages sent, the panels updated, and their order must stay exactly as they are today.

The handler has two ways of passing on a changed setting. One goes outward: it walks the `cc` slots up to `CCNumber`, skips the null ones, and sends each remaining slot an `EventObj` with `EventNo` 0 and `FunctionNo` 4. The other goes inward: it hands `DayFormat` and `TimeFormat` from `m_ASM970SysData` to a row of panels and windows. Both are copied out wherever they are needed.

The outward loop appears three times. Two copies are the same apart from the loop variable, `icc` in one and `i` in the other, and both put `cla.MyMes` in `RegistryName`. The third sits under the `MyMesList.Count > 0` check and fills `RegistryNameList` instead. Everything else about the message is identical, so the only real variable is which name property gets filled.

The inward copy is a run of eight calls that ends both the date branch and the time branch: `SRpanel`, `ARpanel`, `Rpanel.setDayTimeFormatAlarm`, `falm`, `m_frmFm`, `ORpanel`, `m_frmFm` again, and `uc_FacePopupCtrl`. The arguments are the same in both, always the day format followed by the time format. The only difference is a blank line in the time branch. A panel added later to just one branch would follow one kind of format change and ignore the other, and nothing in the code would point that out.

For the outward loop I want one private method that owns the slot walk, the null check and the two fixed numbers, and lets the caller fill in the name. An `Action<EventObj>` parameter does this. The single-name places pass a lambda that sets `RegistryName`, and the list place passes one that sets `RegistryNameList`. I call the method `NotifyRegistryChange`, and it stays private because only this handler needs it.

I considered always sending a list, with a single name wrapped as a list of one. That would leave a simpler signature, but it changes what the receiving applications get: `RegistryName` would no longer be filled for single settings. Whether every receiver treats the two properties alike would have to be checked on their side, and a tidy-up has no business altering a message between programs. Two overloads, one per property, would keep the message intact but bring back two loops or need a third method beneath them.

Another tempting step is to build one `EventObj` and send the same instance to every slot. Today each non-null slot gets a fresh object, and I keep it that way by constructing it inside the loop. If `sendmessage` holds on to its argument or changes it, sharing an instance could let one application's handling leak into another's. The cost of a new object per slot is negligible here.

For the inward part no new method is needed. Both branches finish with the same run, so it can move below the `if`/`else` and execute once for either setting. The branch-specific work stays inside the branches and still comes first. In the time branch that means `Rpanel.SetTimeFormat` and the two `isTime24H` assignments happen before `SRpanel` is touched, just as they do now. In the date branch the remapping of `Ppanel.TimeFormat` also still precedes the shared calls.

The run calls `m_frmFm.SetDayFormat` twice, once before `ORpanel` and once after, with the same arguments. The second call looks redundant, and it probably is. Dropping it depends on that method doing nothing more than storing and redrawing, which still has to be checked in the face-matching window. I keep both calls in their present positions, so the shared run is a faithful move and any later clean-up can be judged by itself.

Take a concrete outward case: `CCNumber` is 3, `cc[1]` is null and `MyMes` is "Time Format". Under the present lines, slot 0 and slot 2 each receive an `EventObj` with `EventNo` 0, `FunctionNo` 4 and `RegistryName` "Time Format", in that order, and slot 1 is skipped. Under the new lines the helper walks 0, 1, 2 with the same check, and the lambda writes "Time Format" into each new object before it is sent. The result is the same two messages with the same contents.

For the inward side, suppose the same "Time Format" event arrives with `DayFormat` 3 and `TimeFormat` 1. Now, `isTime24H` becomes false on `Spanel` and `Ppanel`, and then `SRpanel.SetDayFormat(3, 1)` and the seven calls after it run inside the `else`. Afterwards `isTime24H` is still set to false first, and the same eight calls with 3 and 1 follow once the `else` closes. A date change with those values reaches the identical eight calls through the other branch.

The list case has one timing detail worth protecting. `cla.MyMesList.Clear()` runs after all slots have been sent, and the event objects hold a reference to that same list rather than a copy. The helper calls the lambda and `sendmessage` synchronously inside its loop, so by the time it returns every slot has been sent and the list is still full up to that point. The clearing stays where it is, after the call. Nothing is deferred by the use of a lambda.

The local `evo` at the top of the handler goes away, since only the two single-name loops use it. That also frees the name for the lambda parameter; older C# compilers reject a lambda parameter that repeats an enclosing local. Setting `evo` and `evoNew` to null after sending has no effect beyond dropping a reference that is about to be overwritten or go out of scope, so the helper does without it.

Exceptions behave as before. If `sendmessage` throws for one slot, the loop stops there and the exception leaves the handler, with later slots unsent and, in the list case, the list not cleared. I add no handling for it, because deciding whether a failing application should block the others is a separate question. An event where every slot is null still sends nothing and carries on.

A test would need stand-ins for the `cc` slots that record what they receive. It should pin three things: a single setting fills `RegistryName` once per non-null slot, a non-empty `MyMesList` fills `RegistryNameList` once per non-null slot and is empty afterwards, and null slots are skipped. For the formats, it should check that a date change and a time change each deliver both values to all the shared receivers, in the current order. Failing a harness for the window, I would check both format settings by hand with the search result panels open.

@@ -366,7 +366,6 @@
             // any names in MyMesList are broadcast to the linked applications.
             OutputLog.OutputLog("[EVENT]stWindow_MySetRegistMes [cla.MyMes: " + cla.MyMes + "]", ASM970.Lib.WriteLog.LogLevel.DBG);
 
-            EventObj evo = null;
             ClsRegAccess OpeRegistry = null;
             string MyMsgisCanselButton = "";
             string MyMsgisPushButton = "";
@@ -409,22 +408,9 @@
                 case "Time Format":
 
                     #region 系統アプリケーションに変更を知らせる
-                    // Each non-null cc slot gets its own EventObj with EventNo 0, FunctionNo 4 and
-                    // the setting name in RegistryName, so every linked application is told which
-                    // value to reload.
-                    for (int icc = 0; icc < CCNumber; icc++)
-                    {
-                        if (cc[icc] != null)
-                        {
-                            evo = new EventObj();
-                            evo.EventNo = 0;
-                            evo.FunctionNo = 4;//データ取得
-                            evo.RegistryName = cla.MyMes;
-
-                            cc[icc].sendmessage(evo);
-                            evo = null;
-                        }
-                    }
+                    // The setting name goes out in RegistryName, so every linked application is
+                    // told which value to reload.
+                    NotifyRegistryChange(evo => evo.RegistryName = cla.MyMes);
                     #endregion 系統アプリケーションに変更を知らせる
 
                     // opeGetDataSystem reloads m_ASM970SysData before the new formats are pushed
@@ -450,14 +436,6 @@
                                 Ppanel.TimeFormat = 2;
                             }
                         }
-                        SRpanel.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
-                        ARpanel.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
-                        Rpanel.setDayTimeFormatAlarm(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
-                        falm.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
-                        m_frmFm.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);    //顔照合ウインドウ・各部表示時間フォーマット変更
-                        ORpanel.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
-                        m_frmFm.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);    //顔照合ウインドウ・各部表示時間フォーマット変更
-                        uc_FacePopupCtrl.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
                     }
                     else
                     {
@@ -466,16 +444,18 @@
                         Rpanel.SetTimeFormat(m_ASM970SysData.TimeFormat);
                         Spanel.isTime24H = (m_ASM970SysData.TimeFormat == 0) ? true : false;
                         Ppanel.isTime24H = (m_ASM970SysData.TimeFormat == 0) ? true : false;
-                        SRpanel.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
-                        ARpanel.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
-                        Rpanel.setDayTimeFormatAlarm(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
-                        falm.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
-                        m_frmFm.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);    //顔照合ウインドウ・各部表示時間フォーマット変更
-
-                        ORpanel.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
-                        m_frmFm.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);    //顔照合ウインドウ・各部表示時間フォーマット変更
-                        uc_FacePopupCtrl.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
                     }
+
+                    // These take both formats together, so they are updated the same way whichever
+                    // of the two settings changed.
+                    SRpanel.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
+                    ARpanel.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
+                    Rpanel.setDayTimeFormatAlarm(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
+                    falm.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
+                    m_frmFm.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);    //顔照合ウインドウ・各部表示時間フォーマット変更
+                    ORpanel.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
+                    m_frmFm.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);    //顔照合ウインドウ・各部表示時間フォーマット変更
+                    uc_FacePopupCtrl.SetDayFormat(m_ASM970SysData.DayFormat, m_ASM970SysData.TimeFormat);
 
                     break;
                 case "Monitor Enabled":
@@ -565,19 +545,7 @@
                     #region 系統アプリケーションに変更を知らせる
                     // These three settings are only broadcast to the linked applications; nothing
                     // is reloaded or redrawn in this window.
-                    for (int i = 0; i < CCNumber; i++)
-                    {
-                        if (cc[i] != null)
-                        {
-                            evo = new EventObj();
-                            evo.EventNo = 0;
-                            evo.FunctionNo = 4;//データ取得
-                            evo.RegistryName = cla.MyMes;
-
-                            cc[i].sendmessage(evo);
-                            evo = null;
-                        }
-                    }
+                    NotifyRegistryChange(evo => evo.RegistryName = cla.MyMes);
                     #endregion 系統アプリケーションに変更を知らせる
 
                     break;
@@ -674,24 +642,34 @@
             // with the same EventNo 0 and FunctionNo 4 as the single-name broadcasts.
             if (cla.MyMesList.Count > 0)//Rpanelに要求
             {
-                for (int i = 0; i < CCNumber; i++)
-                {
-                    if (cc[i] != null)
-                    {
-                        EventObj evoNew = new EventObj();
-                        evoNew.EventNo = 0;
-                        evoNew.FunctionNo = 4;//データ取得
-                        evoNew.RegistryNameList = cla.MyMesList;//変更項目
-
-                        cc[i].sendmessage(evoNew);
-                        evoNew = null;
-                    }
-                }
+                NotifyRegistryChange(evo => evo.RegistryNameList = cla.MyMesList);//変更項目
                 // The list is emptied after every slot has been sent, so the same names are not
                 // sent again by a later event.
                 cla.MyMesList.Clear();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 系統アプリケーションにレジストリの変更を知らせる
+        /// </summary>
+        /// <param name="setName">送信するEventObjに変更項目名を設定する処理</param>
+        private void NotifyRegistryChange(Action<EventObj> setName)
+        {
+            // Each non-null cc slot gets its own EventObj with EventNo 0 and FunctionNo 4; setName
+            // fills in either RegistryName or RegistryNameList before it is sent.
+            for (int i = 0; i < CCNumber; i++)
+            {
+                if (cc[i] != null)
+                {
+                    EventObj evo = new EventObj();
+                    evo.EventNo = 0;
+                    evo.FunctionNo = 4;//データ取得
+                    setName(evo);
+
+                    cc[i].sendmessage(evo);
+                }
+            }
         }
 
         #endregion Alarm Select Event
